The device event args hold a read or write result, and for subscriptions the originating device, but nothing records when the result arrived. Handlers often run late: subscription callbacks are marshalled to the UI, and write results come back after the write completes. A handler cannot tell fresh values from stale ones, and cannot line a result up with other timed data. Read, write and subscription results should each carry the time they were produced, in UTC, plus how long ago that was. Code that knows the real receive time should be able to supply it. Existing construction must keep working unchanged.

Three classes here carry device results to handlers. `ResultValueItemsEventArgs` wraps a `ReadResponse`. `SubscriptionEvent` derives from it and adds the `IDevice` that produced the data. `ResultItemsEventArgs` carries the status code, item results and diagnostics of a write. Every field in them is set once in a constructor, and each class has exactly one constructor. None of them records any notion of time.

That gap matters most for subscriptions. The data interval subscription builds a `SubscriptionEvent` per cycle, and the widget controller hands it on to `AfterSubscribe` handlers, which probably update UI widgets. When those handlers are queued behind other work, the values they apply may be several cycles old, and the args give them no way to know. Write results have the same weakness. A handler that wants to log or display "last written at" has to read the clock itself at handling time, which is not the time the device answered. A timestamp fixed at construction is the closest honest proxy available without touching the network layer.

I want each result-bearing class to expose a `Timestamp` in UTC and an `Age`, the elapsed time since that timestamp. By default the timestamp is `DateTime.UtcNow` when the args are created. An extra constructor lets a producer that knows the real receive time pass it in. UTC avoids daylight-saving jumps and makes timestamps from different devices comparable. `Age` is a convenience: a handler can then write a staleness test in one expression without repeating the UTC arithmetic and getting the clock kind wrong.

The existing constructors must keep their signatures, because the widget controller calls `new ResultValueItemsEventArgs(response)`, `new ResultItemsEventArgs(statusCode, itemResultCollection, diagnosticInfoCollection)` and `new SubscriptionEvent(response, Device)`, and the subscription class calls the two-argument `SubscriptionEvent` constructor too. So I add overloads rather than optional parameters. Optional parameters cannot default to `DateTime.UtcNow` anyway, because that is not a compile-time constant. The overloads add a trailing `DateTime`, so no existing call becomes ambiguous.

In `ResultValueItemsEventArgs` the one-argument constructor chains to the new two-argument one with `DateTime.UtcNow`. Then there is a single place that assigns `_Response` and `_Timestamp`. `SubscriptionEvent` keeps its `: base(response)` constructor, which now picks up the current time through that chain. Its new three-argument constructor calls `: base(response, timestamp)` and stores the device the same way, keeping the comment that the device may be null.

`ResultItemsEventArgs` has an awkward multi-line constructor signature, so I leave it in place. Its body gains `this._Timestamp = DateTime.UtcNow;`. The four-argument overload chains to it with `: this(statusCode, results, diagnosticInfoColleciton)` and then overwrites `_Timestamp` with the normalised supplied value. Setting the field twice in a constructor costs nothing. It keeps the existing constructor as the one place that stores the three result references, and its null pass-through comment stays true.

Normalisation is the main edge case. A caller may pass `DateTime.Now`, with kind Local, or a value parsed from somewhere, with kind Unspecified. A Local value is converted with `ToUniversalTime()`. Any other value is taken to be UTC already and stamped with `DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)`, so `Timestamp.Kind` is always Utc for the handler. I deliberately do not call `ToUniversalTime()` on Unspecified values, because .NET treats those as local and would shift an already-UTC value by the machine's offset. The parameter documentation states the rule so callers know what happens.

A supplied timestamp in the future gives a negative `Age`. That can happen when device clocks drift, or when a producer passes a scheduled time. I considered clamping to zero but decided against it. A negative age carries real information about clock skew, and clamping would hide it. The property documentation says the value may be negative.

Some examples. Suppose the widget controller builds `new ResultValueItemsEventArgs(response)` at 10:00:00.000 UTC and a handler reads the args at 10:00:00.250. Today the handler sees only `Response` and has no time at all. With the change, `Timestamp` is 10:00:00.000 with kind Utc and `Age` is about 250 ms.

A second example uses the explicit overloads. Take `new SubscriptionEvent(response, device, t)`, where `t` is 12:00:00 Local on a machine at UTC+2. It yields `Timestamp` 10:00:00 Utc. Passing the same wall-clock digits with Unspecified kind yields 12:00:00 Utc, because Unspecified is taken as UTC.

`WriteItemsEventArgs` describes a write that has not happened yet, not a device result, so I leave it alone. Stamping it would suggest the data came from a device. I also keep the fields as plain private fields without `readonly`, matching the existing style. However, the comment on `ResultItemsEventArgs` says "The three fields are read-only after construction". With a fourth field that count is no longer true, so I reword it to speak of the fields in general. The `SubscriptionEvent` class summary gains a sentence that each cycle's args carry the time the cycle's data was received, since that is where the feature matters most.

Every type the change uses is in `System`, which the file already imports: `DateTime`, `DateTimeKind` and `TimeSpan`. No new using is needed. Nothing about the response objects, the devices or any protocol changes. Existing handlers only gain properties they can ignore.

A test should pin down several things. The constructors without a timestamp give a `Timestamp` between the clock readings taken just before and just after construction, with kind Utc. A Local input is converted and an Unspecified input keeps its digits but becomes Utc. `Age` is non-negative for a past timestamp and negative for a future one. `SubscriptionEvent` forwards the supplied timestamp through the base class while still exposing the device and the response. The four-argument `ResultItemsEventArgs` constructor keeps the status code and both collections, including nulls, exactly as passed.

@@ -60,6 +60,12 @@
         ReadResponse _Response;
 
         /// <summary>
+        /// The moment, in UTC, at which the result was produced.  Like the response it is fixed
+        /// at construction.
+        /// </summary>
+        DateTime _Timestamp;
+
+        /// <summary>
         /// Carries the full read result, covering status, values and diagnostics together.
         /// </summary>
         public ReadResponse Response
@@ -69,9 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// The moment, in UTC, at which the result was produced.  When no time is supplied this is
+        /// the time the event args were created.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get {
+                return _Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// The time elapsed since <see cref="Timestamp"/>.  Handlers that run late, such as queued
+        /// subscription handlers, can use it to recognise stale values.  The value may be negative
+        /// when a supplied timestamp lies in the future.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get {
+                return DateTime.UtcNow - _Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// This constructor creates <see cref="ResultValueItemsEventArgs"/> instances stamped with the current UTC time.
+        /// </summary>
+        /// <param name="response">Response object containing value results and status codes</param>
         public ResultValueItemsEventArgs(ReadResponse response)
+            : this(response, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates <see cref="ResultValueItemsEventArgs"/> instances with an explicit timestamp.
+        /// </summary>
+        /// <param name="response">Response object containing value results and status codes</param>
+        /// <param name="timestamp">Time at which the result was produced.  A local time is converted to UTC;
+        /// any other kind is taken to be UTC already.</param>
+        public ResultValueItemsEventArgs(ReadResponse response, DateTime timestamp)
         {
             _Response = response;
+            _Timestamp = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
         }
 
 	}
@@ -81,7 +126,7 @@
 	/// </summary>
 	public class ResultItemsEventArgs{
 		/// <summary>
-		/// The three fields are read-only after construction, unlike the settable properties on
+		/// The fields are read-only after construction, unlike the settable properties on
 		/// WriteResponse.
 		/// </summary>
 		private UIP.Common.FDAStatusCode _StatusCode;
@@ -111,6 +156,24 @@
 		/// </summary>
 		public UIP.Common.DiagnosticInfoCollection DiagnosticInfoColleciton {
 			get { return _diagnosticInfoColleciton; }
+		}
+
+		private DateTime _Timestamp;
+
+		/// <summary>
+		/// This property represents the moment, in UTC, at which the FDAP response was received.  When no
+		/// time is supplied this is the time the event args were created.
+		/// </summary>
+		public DateTime Timestamp {
+			get { return _Timestamp; }
+		}
+
+		/// <summary>
+		/// This property represents the time elapsed since <see cref="Timestamp"/>.  It may be negative when
+		/// a supplied timestamp lies in the future.
+		/// </summary>
+		public TimeSpan Age {
+			get { return DateTime.UtcNow - _Timestamp; }
 		}
 
 		 /// <summary>
@@ -128,11 +191,30 @@
 			this._StatusCode = statusCode;
 			this._itemResultCollection = results;
 			this._diagnosticInfoColleciton = diagnosticInfoColleciton;
+			this._Timestamp = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// This messages allocates a result event response with an explicit timestamp.
+		/// </summary>
+		/// <param name="statusCode">Overall operation statusCode</param>
+		/// <param name="results">Result data resulting from operation</param>
+		/// <param name="diagnosticInfoColleciton">Error data resulting from operation</param>
+		/// <param name="timestamp">Time at which the response was received.  A local time is converted to UTC;
+		/// any other kind is taken to be UTC already.</param>
+		public ResultItemsEventArgs(
+		               UIP.Common.FDAStatusCode statusCode,
+		               ItemResultCollection results,
+		               UIP.Common.DiagnosticInfoCollection diagnosticInfoColleciton,
+		               DateTime timestamp)
+			: this(statusCode, results, diagnosticInfoColleciton){
+			this._Timestamp = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
 		}
 	}
 
 	/// <summary>
 	/// This class is used to represent the event argument of device subscription events.
+	/// Each cycle's event args carry the time at which that cycle's data was received.
 	/// </summary>
 	public class SubscriptionEvent : ResultValueItemsEventArgs
 	{
@@ -164,5 +246,20 @@
 			// The device is stored as given and may be null.
 			this._Device = device;
 		}
+
+		/// <summary>
+		/// This constructor creates <see cref="SubscriptionEvent"/> instances for a subscription cycle
+		/// whose data was received at a known time.
+		/// </summary>
+		/// <param name="response">Response object containing value results and status codes</param>
+		/// <param name="device">IDevice originating subscription</param>
+		/// <param name="timestamp">Time at which the cycle's data was received.  A local time is converted to UTC;
+		/// any other kind is taken to be UTC already.</param>
+		public SubscriptionEvent(ReadResponse response, IDevice device, DateTime timestamp)
+			: base(response, timestamp)
+		{
+			// The device is stored as given and may be null.
+			this._Device = device;
+		}
 	}
 }
